The device site usage report lists the most-used sites for the last day, week or month, but it never says how many visits those sites add up to. Anyone wanting that figure has to add the counts by hand. The view model should expose the total visit count for the current range and keep it in step with the rows it loads.

LoadTopSiteList rebuilds WebSiteList and SiteGraphList on each load and converts every returned Count with Convert.ToInt32 for the chart. Yet it keeps no running figure, so there is nothing the view can bind to for "visits in this range". The Website rows carry Count as a string, so summing them in the view would mean parsing text, and the placeholder row for an empty result has an empty Count. The natural place to total the counts is the loop that already converts each one.

I want a bindable integer that the loop fills. The file has a SetProperty helper that nothing uses yet. It compares values before storing and takes the property name from CallerMemberName, so a new property's setter can be a single call to it. I reset the total to 0 right after urls.Clear(), which runs on every load before the userId check. That way a load without a positive user ID, or one that returns an empty list and only adds the No_records_found placeholder, leaves the total at 0 rather than keeping the previous range's figure.

I weighed keeping a local sum and assigning it once just before OnPropertyChanged("SiteGraphList"). The catch at the bottom argues against that. A non-numeric Count throws mid-loop, and WebSiteList already holds the earlier rows, because its setter announced the new collection as soon as it was created. With a single final assignment the total would be skipped and would keep the previous range's value next to a partly filled table. So I add each row's visits to the property right after both Adds. The total then always matches the rows actually in the lists. This raises PropertyChanged once per site, which is cheap for a top-sites list, and SetProperty suppresses the event when the value does not change. The converted number goes into a local first and is assigned to webSiteGraph.Count from there. That avoids depending on the exact type of the graph's Count property, since the current code already assigns it an int and the total adds the local rather than reading Count back.

Take a response of [{URL "www.example.com", Count "12"}, {URL "example.org", Count "5"}]. Today it yields two rows and two bars labelled "example" and "example.org", and no total anywhere. With the new property it yields the same rows and bars, and TotalVisits becomes 17. If the second Count is "abc", the loop throws after the first row. Today that leaves one row. With the new code it also leaves TotalVisits at 12, consistent with that row. A null Count converts to 0 and adds nothing.

Nothing else changes: labels, row numbering, the brushes and the commands behave as before, and the existing page keeps getting the same collections. A test should pin down the 0 reset for the no-user and empty-result cases. It should also check the sum over several rows, and that a bad count mid-list leaves the total equal to the sum of the rows kept. The comment on the conversion line should now say the failing item is also left out of the total.

@@ -56,6 +56,22 @@
                 _siteGraphlist = value;
             }
         }
+        private int _totalVisits;
+        /// <summary>
+        /// Sum of the visit counts of the sites in SiteGraphList for the range last loaded; 0 when
+        /// no sites were returned.
+        /// </summary>
+        public int TotalVisits
+        {
+            get
+            {
+                return _totalVisits;
+            }
+            set
+            {
+                SetProperty(ref _totalVisits, value);
+            }
+        }
         /// <summary>
         /// The brush setters raise PropertyChanged on every assignment without comparing values.
         /// </summary>
@@ -276,6 +292,8 @@
                 // Emptied on every load, so labels depend only on the current response: a site
                 // forced to its full name by a clash may get its short label after the next load.
                 urls.Clear();
+                // Grows row by row below, so it always matches the rows already in both lists.
+                TotalVisits = 0;
                 // Without a positive user ID no request is made and both lists stay empty, since
                 // this view adds no padding.
                 if (userId > 0)
@@ -326,12 +344,15 @@
                                 website.URL = jsonResult[i].URL;
                                 website.Count = jsonResult[i].Count;
                                 // A null count converts to 0; a non-numeric one throws, ending the
-                                // loop with earlier rows kept and this item in neither list.
-                                webSiteGraph.Count = Convert.ToInt32(jsonResult[i].Count);
+                                // loop with earlier rows kept and this item in neither list nor
+                                // in the total.
+                                var visits = Convert.ToInt32(jsonResult[i].Count);
+                                webSiteGraph.Count = visits;
                                 #endregion
 
                                 WebSiteList.Add(website);
                                 SiteGraphList.Add(webSiteGraph);
+                                TotalVisits += visits;
 
                             }
                         }
